When a DIS prescription matches many local prescriptions, the tree item spells out every local Rx number, both as its Rx number and inside its DIS text. The text grows with each match and nothing can hold it back, so a narrow list ends up with one very long line. A view should be able to set how many local numbers are spelled out, with the remainder shown as a count. The complete list must stay available, for example for a tooltip, whenever some numbers are left out. Views that set no limit must show exactly what they show today.

The Rx number and the DIS text of this tree item both switch to the local pharmacy numbers as soon as LocalDisPrescription has at least one entry. Each getter joins RxNumberPadded of every entry with a comma and a space, and the DIS text then puts the result through ServiceTreeItemViewModel.RxText. The length of both strings therefore depends only on how many local prescriptions were loaded, and a view has no say in it.

For one or two matches that is just right. With five entries whose padded numbers are 00000101 to 00000105, the Rx number reads "00000101, 00000102, 00000103, 00000104, 00000105", which is 48 characters, and the DIS text carries the same run again. In a tree row that probably pushes other content aside or gets clipped, and clipping is the worse case, because the reader cannot tell that numbers are missing.

I want a limit that the view sets, with the leftover entries counted. MaxListedLocalRxNumbers is a plain int whose default of zero means no limit, and I treat negative values the same way, so no setting can produce a row with a count and no number in front of it. With the limit at 2, the five entries above read "00000101, 00000102 (+3)". With the limit left alone they read exactly as they do now.

A fixed default limit would be simpler, but it would change what every current screen shows. The program constructs this item directly with only the data handler, and there is a derived class as well, so the constructors should stay as they are and the behaviour has to be opt-in. A settable property next to LocalDisPrescription fits, since that list is also handed over after construction. A constructor argument would force the derived class and the creation code to care about a display detail.

Trimming the text in the view is the other obvious route. A text control can cut a string off with an ellipsis, but it cuts by pixels, possibly in the middle of a number, and half an Rx number is worse than none. It also cannot say how many entries are missing. The view model holds the entries, so it is the place that can cut on whole numbers and count the rest.

Shortening must not lose information, so the item also needs to offer the whole list. UnshortenedLocalRxNumbers returns all numbers joined in the usual way when the limit hides some of them, and null otherwise. Null suits a tooltip binding, because WPF shows no tooltip for a null value and a complete row would only repeat itself. In the example with limit 2 it returns all five numbers; with no limit, or with a limit of 5, it returns null.

The two getters currently repeat the same join expression, and the limit would have to be applied identically in both. I route them through one private method, FormatLocalRxNumbers, so that the Rx number and the DIS text cannot drift apart. The number of hidden entries is worked out in a single property that both the formatting and the full list consult, which keeps the count and the tooltip in agreement. The existing checks for a null or empty list stay in the getters, so the formatting method runs only when there is something to format. The hidden count checks for a null list itself, because the full list can be read before any local prescriptions are loaded.

The marker for the rest is "(+3)" and not words such as "and 3 more". Wording would need a translated resource text, and I would be adding an entry outside this class for a single short suffix. A plus sign and a number read the same in any language. The marker goes inside the string given to RxText, so whatever that format places around the numbers also encloses the count.

The boundary needs care. A limit equal to the number of entries hides nothing, so no marker appears; one entry above the limit gives "(+1)". Entries are taken from the front, so the order of the list decides which numbers remain visible, and that order is not touched. The new property raises no change notification, just like LocalDisPrescription beside it, so a view should set the limit before it binds the item. Any code that reads RxNumberPadded for something other than display would see the shortened form once a limit is set; whether such a reader exists has to be checked before a screen turns it on.

A test should use five entries and pin down the Rx number, the DIS text and the full list for a limit of 0, 2, 5 and -1. Only the limit of 2 should give a marker and a non-null full list; the other three should match the plain join. One more case should leave LocalDisPrescription null with a limit set and expect null for both the DIS text and the full list.

@@ -4,7 +4,9 @@
  * in the base and keeps a DIS-typed reference that the registry-source and dispense-type
  * properties read. Each of those properties guards against that reference being null. When
  * LocalDisPrescription has entries, the Rx number and DIS text show their joined numbers instead
- * of the item's own. Navigation to this view model is rejected by throwing.
+ * of the item's own. MaxListedLocalRxNumbers can shorten that list to its first numbers and a
+ * count of the rest; UnshortenedLocalRxNumbers then still gives all of them. Navigation to this
+ * view model is rejected by throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,24 @@
     public class DisPrescriptionServiceTreeItemViewModel : LastServiceTreeItemViewModel
     {
         public List<LastServiceTreeItemViewModel> LocalDisPrescription { get; set; }
+
+        /// <summary>
+        /// The most local Rx numbers that RxNumberPadded and DisPrescriptionText spell out; any
+        /// further ones are only counted. Zero (the default) or less spells out all of them.
+        /// </summary>
+        public int MaxListedLocalRxNumbers { get; set; }
+
+        /// <summary>
+        /// Every local Rx number, for example for a tooltip, while the limit keeps some of them
+        /// out of the shown text; null when the limit hides none.
+        /// </summary>
+        public string UnshortenedLocalRxNumbers
+        {
+            get
+            {
+                return HiddenLocalRxNumberCount > 0 ? JoinLocalRxNumbers(LocalDisPrescription.Count) : null;
+            }
+        }
 
         /// <summary>
         /// Uses the class's own type name as the view model name; the protected overload lets
@@ -62,8 +82,9 @@
                 // If we have loaded local DIS prescriptions, show the pharmacy record numbers
                 if (LocalDisPrescription != null && LocalDisPrescription.Any())
                 {
-                    // Entries whose padded numbers are A and B yield "A, B".
-                    return string.Join(", ", LocalDisPrescription.Select(i => i.RxNumberPadded));
+                    // Entries whose padded numbers are A, B and C yield "A, B, C", or "A, B (+1)"
+                    // when MaxListedLocalRxNumbers is 2.
+                    return FormatLocalRxNumbers();
                 }
 
                 // Without local entries, the item's own RxNumber is shown through To8DigitsString.
@@ -78,7 +99,7 @@
                 // If we have loaded local DIS prescriptions, show the pharmacy record numbers
                 if (LocalDisPrescription != null && LocalDisPrescription.Any())
                 {
-                    return string.Format(ServiceTreeItemViewModel.RxText, string.Join(", ", LocalDisPrescription.Select(i => i.RxNumberPadded)));
+                    return string.Format(ServiceTreeItemViewModel.RxText, FormatLocalRxNumbers());
                 }
                 
                 // Null rather than an empty string when no local entries are loaded.
@@ -122,6 +143,34 @@
             }
         }
 
+        private int HiddenLocalRxNumberCount
+        {
+            get
+            {
+                if (LocalDisPrescription == null || MaxListedLocalRxNumbers <= 0 || LocalDisPrescription.Count <= MaxListedLocalRxNumbers)
+                {
+                    return 0;
+                }
+
+                return LocalDisPrescription.Count - MaxListedLocalRxNumbers;
+            }
+        }
+
+        private string JoinLocalRxNumbers(int count)
+        {
+            return string.Join(", ", LocalDisPrescription.Take(count).Select(i => i.RxNumberPadded));
+        }
+
+        // Only called when LocalDisPrescription has entries.
+        private string FormatLocalRxNumbers()
+        {
+            int hiddenCount = HiddenLocalRxNumberCount;
+            string listedNumbers = JoinLocalRxNumbers(LocalDisPrescription.Count - hiddenCount);
+
+            // A bare "(+N)" reads the same in every language, so it needs no resource text.
+            return hiddenCount > 0 ? string.Format("{0} (+{1})", listedNumbers, hiddenCount) : listedNumbers;
+        }
+
         protected override ServiceNavigationResult OnNavigatedTo(ViewModelService.Navigation.NavigationRequestType requestType, ViewportManager.ViewParameterCollection parameterCollection)
         {
             // Always throws, with the runtime type and request type, so this item never serves as
